The hero base restores its state from save data, drops heroes' rank-ups and starts or ends its own upgrade without leaving any trace. When saved data is not taken over, has no rank-up data, or has a boost end time that cannot be read, nothing says which of these happened or what the bad value was. A player's lost rank-up or stuck upgrade therefore cannot be explained afterwards. We want diagnostic messages at those moments, with enough of the base's state to follow events. Game behaviour, exceptions and the save format must stay as they are, and messages must not repeat every frame.

The hero base carries three things that a player notices when they go wrong: the heroes in rank-up, the flag that the base itself is being upgraded, and the boost with its end time. All three change in a handful of short methods, and none of them says anything when it happens. If a rank-up vanishes or an upgrade ends sooner than expected, there is no record of which step did it.

Loading is the weakest spot. LoadFromJsonString does its work only when _LoadBase returns true, and a false result falls through with no word. I can't tell from here whether false always means damaged data, so the message should only state the fact that the data was not applied and give the state the base has kept. A warning is the right weight for that, and the method should still return normally.

The second gap in loading is the boost end time. It is stored as text and goes through long.Parse and then DateTime.FromBinary, either of which can throw. Take a saved value of "abc": today long.Parse throws a FormatException whose message need not say which field or what text was at fault. With the change, an error message first gives the facility type, the text "abc" and the exception's message, and then the same FormatException goes on to the caller. A null text takes the same route and is written as "(null)", so that it can be told apart from an empty string.

I considered using long.TryParse and falling back to a default time. That would turn a failed load into a base with an invented boost end, which is a change of behaviour and not a diagnostic. Catching, reporting and rethrowing with a bare throw keeps the exception type and lets callers react exactly as they do now. The order of assignments also matters: the rank-up data and the upgrade flag are already set when the parse fails, and the boost flag is not. I keep that order, so a failed load leaves the same fields behind.

The third gap is a save without rank-up data. The reference is taken over as it is, so a null goes unnoticed until something calls a method on it, far from the load that caused it. I report it at the load, before the boost time is parsed, so the warning is there even if the parse then fails. I don't replace the null with an empty object, tempting as it is, because that repairs data and belongs in its own piece of work.

A successful load gets one information message with the resulting state. The same description serves every message but the two that name the bad saved value, so it deserves one helper: facility type, level, making flag, upgrade flag, number of heroes, boost flag and boost end. It has to cope with missing rank-up data, since that is one of the cases being reported, and it then writes "none" for the heroes. The end time uses the round-trip format, which doesn't vary with the device's culture and keeps the kind of the time. GetUpgradeHeroNum probably just reads a count; it is worth checking that it is safe on freshly loaded data.

_Process probably runs every frame, so anything written there without a condition would flood the output. The branch that clears the upgrade flag runs only while the flag is true, and it makes it false, so a message inside it appears once per finished upgrade. The early return for a stopped base or another scene stays silent.

SetUpgradeFlag is the other end of that story. Suppose it is called with true while the making flag is still 0. Today the flag goes up and the next _Process pass that gets beyond its early return takes it down again, with nothing to show for it. Afterwards there are two messages: the first says the flag was set to True with making=0 and upgrade=True, the second says the upgrade finished with making=0 and upgrade=False. That pair gives the cause away at a glance. Setting the flag to the value it already has stays quiet, since nothing has changed.

CanselHeroUpgrade throws away the heroes being ranked up, so its message must be written before the data is cleared, while the count is still right. With one hero waiting it reports heroes=1; written after the call, it would presumably report 0 and be useless. The map editor code asks IsHeroUpgrade before it cancels, so a cancel with nobody in rank-up is unusual, and I give that a warning. If the rank-up data is null, the call still ends in a NullReferenceException as before, only from the question instead of the clearing.

For output I use Trace from System.Diagnostics. It belongs to the standard library and separates information, warnings and errors. Its methods are conditional on the TRACE symbol, so a build without it drops the calls together with the work of building the description. What still has to be checked is that the game's builds define the symbol and that a listener sends the output somewhere people look.

A test with a collecting trace listener should pin down a few points: text "abc" gives one error message and still a FormatException; a refused load gives one warning and leaves the upgrade flag alone; repeated _Process passes after a finished upgrade give a single message; setting the flag twice to true gives one; and a cancel reports the number of heroes from before the clearing. The JSON that the base writes should be identical, since no message touches the saved fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// 英雄城. Holds the heroes being ranked up and whether the base itself is being upgraded; its
@@ -17,6 +18,27 @@
 	UpgradeHeroData	m_pUpgradeData = new UpgradeHeroData();	// ランクアップ中のヒーロー
 	bool			m_bUpgrade;									// 施設強化中
 
+	/// <summary>
+	/// The state of the base as one line, for the diagnostic messages.
+	/// </summary>
+	private string _DescribeState()
+	{
+		// a save without rank-up data leaves null here
+		string sHeroes = "none";
+		if( m_pUpgradeData != null ){
+			sHeroes = m_pUpgradeData.GetUpgradeHeroNum().ToString();
+		}
+		return string.Format(
+			"type={0} level={1} making={2} upgrade={3} heroes={4} boost={5} boostEnd={6}",
+			m_eFacilityType,
+			m_iLevel,
+			m_iMakingFlag,
+			m_bUpgrade,
+			sHeroes,
+			m_bBoost,
+			m_tBoostEndTime.ToString( "o" ) );
+	}
+
 	public override string ToJsonString()
 	{
 		HeroBaseSaveData pData = new HeroBaseSaveData();
@@ -34,8 +56,34 @@
 		if( _LoadBase( pData ) ){
 			m_pUpgradeData = pData.pUpgradeData;
 			m_bUpgrade = pData.bUpgrade;
-			m_tBoostEndTime = DateTime.FromBinary( long.Parse( pData.sBoostEndTime ) );
+			if( m_pUpgradeData == null ){
+				Trace.TraceWarning( "HeroBase save data has no rank-up data: type={0}", m_eFacilityType );
+			}
+			m_tBoostEndTime = _ParseBoostEndTime( pData.sBoostEndTime );
 			m_bBoost = pData.bBoost;
+			Trace.TraceInformation( "HeroBase loaded: {0}", _DescribeState() );
+		}
+		else{
+			Trace.TraceWarning( "HeroBase save data was not applied, state kept: {0}", _DescribeState() );
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved boost end time. A text that cannot be read is reported, and the exception goes on
+	/// to the caller.
+	/// </summary>
+	private DateTime _ParseBoostEndTime( string sTime )
+	{
+		try{
+			return DateTime.FromBinary( long.Parse( sTime ) );
+		}
+		catch( Exception e ){
+			Trace.TraceError(
+				"HeroBase boost end time cannot be read: type={0} text=\"{1}\" ({2})",
+				m_eFacilityType,
+				sTime ?? "(null)",
+				e.Message );
+			throw;
 		}
 	}
 
@@ -50,6 +98,7 @@
 		GlobalVariable.Instance.SetHeroBeseInfo( this );
 		if( m_bUpgrade && m_iMakingFlag == 0 ){
 			m_bUpgrade = false;
+			Trace.TraceInformation( "HeroBase upgrade finished: {0}", _DescribeState() );
 		}
 	}
 
@@ -91,11 +140,22 @@
 
 	public void CanselHeroUpgrade()
 	{
+		// reported before the clearing, while the number of heroes is still known
+		if( IsHeroUpgrade() ){
+			Trace.TraceInformation( "HeroBase hero rank-up cancelled: {0}", _DescribeState() );
+		}
+		else{
+			Trace.TraceWarning( "HeroBase cancel without a hero in rank-up: {0}", _DescribeState() );
+		}
 		m_pUpgradeData.ClearUpgradeHeroData();
 	}
 
 	public void SetUpgradeFlag( bool bFlag )
 	{
+		bool bChanged = m_bUpgrade != bFlag;
 		m_bUpgrade = bFlag;
+		if( bChanged ){
+			Trace.TraceInformation( "HeroBase upgrade flag set to {0}: {1}", bFlag, _DescribeState() );
+		}
 	}
 }
